A record only understands three shapes of item value: string arrays, double arrays and object arrays. Anything else that `GetItemValue` returns is treated as if the item did not exist, and the caller gets no error or log line. That covers a single string or number, arrays of other value types such as integers, booleans or dates, and list-like collections. Such columns come back empty even though `HasItem` says the item is there. Every value shape an item can reasonably carry should reach the record, with strings trimmed and filtered exactly as they are today. Values that are truly unusable should still count as absent.

Today `CreateValuesFromNotesValue` is a chain of three type tests. A string array has each non-null entry trimmed, passed through `m_recordFilter.FilterString` and added. A double array has its entries added as numbers. An object array has strings trimmed and filtered, skips nulls, and adds everything else unchanged as an object. If none of the three tests match, the method falls through to `return false`. In `TryGetValue` that false counts the item as absent, even though `HasItem` has just confirmed that the document carries it.

So the weakness is the fall-through. A scalar string such as " Smith " fails all three tests. So does a boxed double, an `int[]`, a `bool[]` or a `DateTime[]`: value-type arrays other than `double[]` do not pass the `object[]` test, because array covariance only applies to reference-type elements. A `List<string>` fails as well. The document abstraction exists so the adapter can be tested without Domino, and a test double or wrapper can easily hand back exactly these shapes. For every one of them the column silently disappears. The only trace is a `TryGetValue` result of false, with `a_value` holding an empty value.

What I want is one reader that accepts every reasonable shape and keeps today's treatment of the three shapes it already handles. Strings must still be trimmed and filtered. Double entries must still go through the double overload of `AddValue`. Non-string entries of an object array must still be added as objects, untouched. I do not want to convert integers to doubles or flatten nested arrays. That would make an `int` inside an `object[]` come out differently from the same `int` inside an `int[]`, and it would change what object arrays produce today.

The cleanest way to keep the three paths identical is to pull out the two per-entry operations the method already repeats. One helper trims a string, filters it and adds it, which is the exact pair of statements found in both the string-array and object-array branches. A second helper takes one entry of a multi-valued item and does exactly what the object-array loop does: it skips null, sends strings through the first helper and adds everything else with `AddValue(object)`. The string-array branch then calls the first helper, and the object-array branch calls the second. Their output is the same as before, including the choice of `AddValue` overloads, because the helpers pass a `string` and an `object` just as the original statements did.

New shapes are handled after the existing tests, and their order matters. The string array must still come before the object array. Any other `Array` is read entry by entry through the shared entry helper, so a `DateTime[]` gives the same boxed dates an `object[]` of dates gives today. Next comes a single value. That test has to come before the general `IEnumerable` test, because a string is itself a sequence of characters and would otherwise be split into chars. Finally, any other `IEnumerable` is walked with the entry helper, which needs `using System.Collections;` for the non-generic interface.

For the single value, a string goes through the trim-and-filter helper. A double is added through the double overload, just like an entry of a double array. Booleans, characters, all the integer widths, `Single`, `Decimal` and `DateTime` are added as objects. I decide this with `Convert.GetTypeCode` rather than a chain of `is` tests. It gives one switch and returns `TypeCode.Object` for anything that is not `IConvertible`, and `TypeCode.DBNull` for `DBNull`. Both fall to the default branch and return false. So an opaque COM object or a DBNull still counts as absent, as it does today. A boxed enum reports the type code of its underlying integer and is added as an object. That is harmless and matches what an object array would do with it.

I considered simply replacing the three typed branches with one generic `Array` loop. That would be shorter, but it would route `double[]` entries through `AddValue(object)` instead of the double overload. I cannot be sure `IVDValue` treats those the same, so the typed branches stay. I also considered treating a single object of unknown type as a one-element value. I reject that too: an unknown COM object becoming a value would be a new and surprising result, whereas returning false keeps the absent case as it is.

A null value now returns false explicitly at the top. Before, it failed every `is` test and reached the same false, so behaviour does not change. Declaring it up front also protects the single-value helper, which calls `Convert.GetTypeCode` on its argument.

Empty collections behave as before. An empty array or empty list returns true with no values, and `TryGetValue` then sees `ValueCount == 0` and reports the item as absent. That matches an empty `string[]` today. A collection of only nulls ends the same way. A string of blanks trims to an empty string, which is filtered and added as one value, exactly as `{"  "}` is added today. The single string " " gives the same result.

The exception handling stays as it is. The whole reading still sits inside the same try, a failure is logged as a warning, and any values already added stay in `a_value`. An `IEnumerable` whose enumerator throws partway therefore leaves its earlier entries and returns false, the same pattern as an exception in the existing loops.

Two examples make the difference concrete. Suppose `GetItemValue("LastName")` returns the scalar string " Smith ". Today `CreateValuesFromNotesValue` returns false, `TryGetValue` returns false, and `a_value` is an empty value for the column. With the new code the string is trimmed to "Smith", filtered, and added. `ValueCount` is 1, so `TryGetValue` returns true. Now suppose the item returns `new int[] { 42, 7 }`. Today the result is false with no values. With the new code it is true with two values, the boxed integers 42 and 7.

Some comments become false and need rewriting. The file header says the returned arrays are turned into an `IVDValue`. The summary of `CreateValuesFromNotesValue` says it returns true only for string, double and object arrays. The comment inside `TryGetValue` talks about an item whose value is not a recognised array type. All three must describe the new set of shapes, and the remark about non-string entries being added untouched moves onto the entry helper, where that logic now lives. `TryGetValue`'s own summary remains correct, since items still return true only with at least one value.

For callers, the only visible change is that items whose value has one of the new shapes now return true with values, where before they returned false. The restricted record only gates by column name before delegating to `TryGetValue`, so it picks up the change automatically. The existing test that expects "Title" to be missing probably relies on the item being absent from the test document. That still has to be checked, because if the test double stores "Title" as a single value, the expectation would now flip.

A test should pin down the new shapes and the preserved ones. A single string must come back trimmed and filtered; the upper-casing filter the tests already use shows that the filter runs. An `int[]` must yield its entries, and a single double must yield one number. An empty `List<string>` must still report absent, and a DBNull must still report absent. An `object[]` mixing strings and dates must give exactly the same values as before.

@@ -2,12 +2,14 @@
  * Presents one Notes document as a record whose values are looked up by column name. TryGetValue
  * first answers the special keys UniversalID, NotesID, NotesURL and hasPhoto from document
  * properties. It then reads ordinary items through HasItem and GetItemValue and turns the returned
- * arrays into an IVDValue, trimming and filtering each string through the record filter.
+ * value into an IVDValue, whether it is an array of any element type, another sequence or a single
+ * string, number, boolean or date, trimming and filtering each string through the record filter.
  * VDNotesRecordRestricted adds a gate in front of that lookup so that only requested column names
  * are served, and AddValue only logs.
  */
 using CALBEREL.Atlas.VDir.Mapping;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -97,14 +99,19 @@
 
         #region private
         /// <summary>
-        /// Returns true for string, double and object arrays even when nothing was added, and false
-        /// for any other type or on an exception, which is logged; values added before the
-        /// exception stay. Example: {" a ", null} adds one value, the filtered form of "a".
+        /// Returns true when a_value is a shape an item can carry, even when nothing was added:
+        /// a single string or number, a single boolean or date, any array, or any other sequence.
+        /// Returns false for null, for any other single object and on an exception, which is
+        /// logged; values added before the exception stay. Example: {" a ", null} adds one value,
+        /// the filtered form of "a", and the single string " a " adds the same value.
         /// </summary>
         private bool CreateValuesFromNotesValue(object a_value, ref IVDValue a_vdValue)
         {
             try
             {
+                if (a_value == null)
+                    return false;
+
                 // string[] is tested before object[] because a string array also passes the
                 // object[] test through array covariance.
                 if (a_value is string[])
@@ -112,10 +119,7 @@
                     foreach (string curVal in a_value as string[])
                     {
                         if (curVal != null)
-                        {
-                            string val = m_recordFilter.FilterString(curVal.Trim());
-                            a_vdValue.AddValue(val);
-                        }
+                            AddFilteredString(curVal, a_vdValue);
                     }
                     return true;
                 }
@@ -130,26 +134,35 @@
                     return true;
                 }
 
+                // Arrays of any other reference type also pass this test through array
+                // covariance.
                 if (a_value is object[])
                 {
                     foreach (Object curVal in a_value as object[])
-                    {
-                        if (curVal != null)
-                        {
-                            string value = curVal as string;
-                            if (value != null)
-                            {
-                                string val = m_recordFilter.FilterString(value.Trim());
-                                a_vdValue.AddValue(val);
-                            }
-                            else
-                            {
-                                // Non-string entries are added as objects, without trimming or
-                                // filtering.
-                                a_vdValue.AddValue(curVal);
-                            }
-                        }
-                    }
+                        AddItemEntry(curVal, a_vdValue);
+                    return true;
+                }
+
+                // Arrays of value types other than double, for example int[], bool[] or
+                // DateTime[], do not pass the object[] test; their entries are read the same way.
+                Array array = a_value as Array;
+                if (array != null)
+                {
+                    foreach (object curVal in array)
+                        AddItemEntry(curVal, a_vdValue);
+                    return true;
+                }
+
+                // A single value is tested before the sequence test below because a string is
+                // also a sequence of characters.
+                if (TryAddSingleValue(a_value, a_vdValue))
+                    return true;
+
+                IEnumerable sequence = a_value as IEnumerable;
+                if (sequence != null)
+                {
+                    foreach (object curVal in sequence)
+                        AddItemEntry(curVal, a_vdValue);
                     return true;
                 }
             }
@@ -158,6 +171,73 @@
                 Logger.WARNING(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims a string and adds it after the record filter has seen it.
+        /// </summary>
+        private void AddFilteredString(string a_value, IVDValue a_vdValue)
+        {
+            string val = m_recordFilter.FilterString(a_value.Trim());
+            a_vdValue.AddValue(val);
+        }
+
+        /// <summary>
+        /// Adds one entry of a multi-valued item: null entries are skipped, strings are trimmed
+        /// and filtered, and every other entry is added as an object, without trimming or
+        /// filtering.
+        /// </summary>
+        private void AddItemEntry(object a_entry, IVDValue a_vdValue)
+        {
+            if (a_entry == null)
+                return;
+
+            string value = a_entry as string;
+            if (value != null)
+                AddFilteredString(value, a_vdValue);
+            else
+                a_vdValue.AddValue(a_entry);
+        }
+
+        /// <summary>
+        /// Adds an item value that is not a collection. A string is trimmed and filtered, a double
+        /// is added as a number like the entries of a double array, and the other simple types
+        /// (booleans, characters, integers, floats, decimals and dates) are added as objects.
+        /// Returns false without adding anything for other objects, such as DBNull or a COM
+        /// object.
+        /// </summary>
+        private bool TryAddSingleValue(object a_value, IVDValue a_vdValue)
+        {
+            string text = a_value as string;
+            if (text != null)
+            {
+                AddFilteredString(text, a_vdValue);
+                return true;
+            }
+
+            switch (Convert.GetTypeCode(a_value))
+            {
+                case TypeCode.Double:
+                    a_vdValue.AddValue((double)a_value);
+                    return true;
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    a_vdValue.AddValue(a_value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -243,9 +323,9 @@
 
                 if (NotesDoc.ObjectRef.HasItem(akey))
                 {
-                    // An item whose value is not a recognised array type, or that yields no
-                    // values, counts as absent, but a_value keeps the value created above, so
-                    // callers must go by the return value.
+                    // An item whose value is null or an unrecognised single object, or that
+                    // yields no values, counts as absent, but a_value keeps the value created
+                    // above, so callers must go by the return value.
                     if (!CreateValuesFromNotesValue(NotesDoc.ObjectRef.GetItemValue(akey), ref a_value) || a_value.ValueCount == 0)
                     {
                         realAtlasColumn = null; // RealAtlas-Issue
